A ForceControlViewModel that is initialized a second time does not let go of what it set up the first time. The earlier enable flag stays tied to its ForceSet and keeps requesting the maximum and average recalculation, so initializing twice with the same set makes one toggle request it twice. A bound view is also never told that ID, Force and IsForceEnabled are now different objects, so it stays on the old ones. After re-initializing with another ForceSet, only that set should drive the view model, and bound views should follow. Passing a null model should behave as it does today.

Initialize is public and virtual and nothing in it says it may run only once, yet it is written as if it did. With a non-null model it assigns a fresh ID, a fresh Force and a fresh IsForceEnabled, then attaches UpdateMaxAndAverage to the new flag. Whatever those properties held before is overwritten without being detached or disposed. The null branch is the only place that removes the handler, so going straight from one model to another skips that cleanup.

The enable flag is where this hurts. It comes from ToReactivePropertyAsSynchronized on the model itself, so the old property keeps listening to the old ForceSet and still carries the recalculation handler. Take a view model initialized twice with the same set a, both times with isRight true. Today two flag properties follow a.IsRightEnabled, so switching it from true to false changes both and MaxAndAverageEvent is published twice. Once the first flag is released, only the second one reacts and the event goes out once.

The second example uses two sets: Initialize(a), then Initialize(b), where a.Right is 10 and b.Right is 20. Under the present lines a later change of a.IsRightEnabled still publishes the event through this view model, although it now represents b. A view bound to IsForceEnabled before the second call still holds the flag for a, so a click there writes to a. With the new lines the change on a publishes nothing from here, the view is sent to the flag for b, and Force reads 20.

Disposal alone would make the view side worse. ID, Force and IsForceEnabled are auto-properties, so replacing them raises no PropertyChanged, and a control left on a disposed flag would simply stop having any effect. The class already derives from BindableBase, so I give the three properties backing fields and assign through SetProperty. I prefer that to raising notifications by hand inside Initialize, because every assignment is covered, including any a subclass makes through the protected setters. Types, names and accessibility stay the same. The one thing a listener notices is that the first initialization now raises PropertyChanged for these properties too.

Another option is to keep one flag property for the lifetime of the object and redirect it to each new model. That means hand-writing the two-way synchronization the library already provides, and switching sides as well, since isRight can differ between calls. Releasing the old properties and building new ones keeps the existing construction intact. In the release step I remove the handler before disposing the flag, so that the recalculation does not depend on how a disposed property treats a late write.

The release belongs inside the non-null branch, just before ID is assigned. With a null model the present code keeps the old properties and only detaches the handler, and code that reads them afterwards may rely on that, so I leave it alone. If a real model follows the null one, the release step detaches a handler that is already gone, which is harmless, and then disposes the leftovers. On a first call all three properties are null and there is nothing to release. That is the ordinary case for the featured menu, which initializes a view model it has just created.

The overload taking newId needs the same care. It runs the normal initialization and then replaces the derived ID with a fixed one, leaving the derived one subscribed to Model with nobody holding it. Disposing it before the replacement closes that gap; with a null model on a fresh object ID may still be null, so the call is null-conditional. Its comment says no PropertyChanged is raised, which stops being true, so it has to be reworded. ForceFullControlViewModel overrides this overload, and whether it keeps its own subscriptions on ID or Force between calls still has to be checked.

A test should initialize twice with the same set, toggle its flag and expect a single publication. A second should move from one set to another, toggle the first set and expect none, and check that PropertyChanged was raised for ID, Force and IsForceEnabled. A third should pass null after a real model and confirm that the same property instances are still there. Reactive properties may raise their events through a scheduler, so the tests probably need an immediate one.

@@ -41,10 +41,27 @@
         
         public ReactiveProperty<ForceSet> Model { get; protected set; }
 
-        public ReactiveProperty<string> ID { get; protected set; }
+        // Initialize can replace these properties, so the setters notify bound views.
+        private ReactiveProperty<string> id;
+        public ReactiveProperty<string> ID
+        {
+            get { return this.id; }
+            protected set { SetProperty(ref this.id, value); }
+        }
 
-        public ReadOnlyReactiveProperty<double> Force { get; protected set; }
-        public ReactiveProperty<bool> IsForceEnabled { get; protected set; }
+        private ReadOnlyReactiveProperty<double> force;
+        public ReadOnlyReactiveProperty<double> Force
+        {
+            get { return this.force; }
+            protected set { SetProperty(ref this.force, value); }
+        }
+
+        private ReactiveProperty<bool> isForceEnabled;
+        public ReactiveProperty<bool> IsForceEnabled
+        {
+            get { return this.isForceEnabled; }
+            protected set { SetProperty(ref this.isForceEnabled, value); }
+        }
 
         public static ObservableCollection<ForceControlViewModel> ConvertToVM(ObservableCollection<ForceSet> forceSets, IEventAggregator eventAggregator = null)
         {
@@ -65,6 +82,9 @@
 
             if (model != null)
             {
+                // A repeated call must not leave the previous model connected.
+                this.ReleaseProperties();
+
                 ID = Model.Where(m => m != null).Select(m => m.ID).ToReactiveProperty();
 
                 // For example, isRight false binds Force to Left and IsForceEnabled to
@@ -80,7 +100,8 @@
                     IsForceEnabled = model.ToReactivePropertyAsSynchronized(m => m.IsRightEnabled);
                 }            
 
-                // A change of the enable flag requests a recalculation of maximum and average.
+                // A change of the enable flag requests a recalculation of maximum and average,
+                // until ReleaseProperties or a null model detaches the handler.
                 IsForceEnabled.PropertyChanged += this.UpdateMaxAndAverage;
             }
             else
@@ -95,8 +116,9 @@
         protected virtual void Initialize(ForceSet model, string newId, bool isRight = true)
         {
             this.Initialize(model, isRight);
-            // Replaces the derived ID with a fixed one, and no PropertyChanged is raised for it
-            // here.
+            // Replaces the derived ID with a fixed one; the derived one is disposed so that it
+            // does not stay subscribed to Model.
+            this.ID?.Dispose();
             this.ID = new ReactiveProperty<string>(newId);
         }
 
@@ -104,5 +126,20 @@
         {
             this.eventAggregator?.GetEvent<MaxAndAverageEvent>().Publish();
         }
+
+        /// <summary>
+        /// Disconnects the properties built by an earlier Initialize from their model.
+        /// </summary>
+        private void ReleaseProperties()
+        {
+            if (IsForceEnabled != null)
+            {
+                IsForceEnabled.PropertyChanged -= this.UpdateMaxAndAverage;
+                IsForceEnabled.Dispose();
+            }
+
+            Force?.Dispose();
+            ID?.Dispose();
+        }
     }
 }
